In the angle tool, each finished angle forgets both lines. Measuring several lines against one reference line means clicking that reference again before every measurement, and each new click lands somewhere slightly different. Holding Shift while selecting the second line should keep the first line and its click as a base, with the second-line prompt showing, so the next line gives another angle. Without Shift, measuring should end as it does today. The first click should also keep the chart position where it was made, even if the axes change before a later line is chosen.

The tool keeps two pieces of state between selections: the line chosen first in firstSelected, and where it was clicked in firstMousePosition. When a second line arrives, the handler builds an ExtendAngle, adds it, selects it, and then unconditionally sets firstSelected to null and firstMousePosition to Point.Empty and shows the AngleFirstLine prompt. That suits a single angle. It is awkward when one line serves as a datum for several others, because the datum has to be selected again for every angle.

Take a reference line A with slope 0, a line B with slope 1 and a line C with slope -1. Today the user selects A, then B, and gets the angle A–B. If C is selected next, it becomes the first line of a new measurement, so A–C needs A and C selected afresh. With the new behaviour, holding Shift while selecting B produces A–B and leaves A pending. Selecting C then produces A–C directly, and if Shift is not held for C, the run ends there with the first-line prompt.

A modifier key fits better than a public option on the tool. A mode property would need something outside this class to switch it on, and a user would have to leave the chart to change it. Control.ModifierKeys comes from the same Windows Forms class whose MousePosition the tool already relies on, and it can be read at the moment of the second selection. I put the key in a named constant so the choice sits in one place. Testing with a mask means Shift still counts if another modifier is down as well.

The order of operations matters. Assigning SelectedResult to the new angle raises SelectChanged again while the first call is still running. If that inner pass gets past its mouse check, it sees something other than an ExtendLine and clears the pending line. Simply skipping the final reset when Shift is down would therefore lose the base line. I copy the click position and the key state into locals before the angle is added, and put firstSelected and firstMousePosition back from line1 and firstPosition after the selection has finished. The result is the same whether or not the inner pass runs. The prompt is also set last, so AngleSecondLine is what stays on screen.

The existing comment beside that selection says the inner pass only repeats a reset of state that is already cleared. That is not accurate even now, since the reset comes after the selection. It would be actively misleading once the ordering carries meaning, so I reword it to say that the pass may drop the pending line and that the state is settled afterwards.

A base line that stays pending over several clicks exposes a second weakness. The first click is stored as a chart-client pixel and only turned into a chart value when the second line is chosen, using whatever the axes are by then. Suppose an axis shows 0 to 100 across 500 pixels starting at pixel 0, and the first click is at pixel 200, which means 40. If the axis then changes to show 20 to 60 across the same width, the present lines turn pixel 200 into 36. The click has effectively moved along the chart although the user did nothing to it.

In the new version PositionToValue is applied as soon as the first line is selected, so 40 is stored and 40 is used, however the axes change later. The second click is still converted when it happens, which is already the right moment for it. When the axes do not change between the clicks, both approaches hand the same two values on. This correction applies to an ordinary two-click measurement as well as to a Shift run, because both read the same field.

I leave the normalization with XYCalibration and ZCalibration where it is, at the second selection. The stored value is a plain chart value, and normalizing it early would tie it to the calibrations in force at the first click, which nothing here calls for. It also means the value kept for the next angle must be the one from before normalization. That is why firstPosition is separate from pointOnChart1, which is overwritten with its normalized form a few lines further down.

The field changes type from Point to PointF and keeps its name. Assigning Point.Empty to it remains valid, since System.Drawing converts a Point to a PointF implicitly and the result is again (0,0). The resets therefore keep their meaning without being rewritten, and the change stays on the measuring path. Renaming the field would touch every reset for no gain in behaviour.

A few edge cases follow. If MakeMeasureResult returns null, nothing is added, but Shift still keeps the base line so that another line can be tried; without Shift the pending line is dropped as before. Two lines of equal slope still leave the handler before any of the new code runs. Selecting a result that is not a line still cancels the pending line, which also gives the user an easy way out of a run. ExtendAutoDiesTool calls the static MakeMeasureResult with its own positions, and neither its signature nor its behaviour is affected.

Two things still have to be checked in the running program. One is that the chart's mouse handling does not already give Shift a meaning that would stop a line from being selected. The other is discoverability: the prompts come from existing resources and probably say nothing about Shift, so a later change to their wording could help. For now the shortcut is described in the class documentation and the opening comment.

A test should drive three lines with slopes 0, 1 and -1. With Shift on the second selection it should expect two angles that both have the first line as their base, and the second-line prompt between them. Without Shift it should expect one angle, with the third line pending as a new first line. Another case should change the axis range between the two clicks and confirm that the first point handed to the angle corresponds to 40 rather than 36. Running the Shift case with the inner SelectChanged pass both active and suppressed would pin down the ordering, which is the most fragile part.

@@ -1,9 +1,10 @@
 /*
  * Runs the two-click angle measurement. Each mouse-driven selection of an ExtendLine is recorded
- * as the first line together with the cursor pixel. Selecting a second, different, non-parallel
- * line then builds an ExtendAngle from both click positions, which are converted to chart values
- * and normalized with the current profile's calibrations. The new angle is added to the document
- * and selected. Prompt messages track which line is expected next. Selecting a non-line result,
+ * as the first line together with the chart value under the cursor. Selecting a second, different,
+ * non-parallel line then builds an ExtendAngle from both click positions, which are normalized with
+ * the current profile's calibrations. The new angle is added to the document and selected. If Shift
+ * is held during the second selection, the first line stays pending as the base of further angles.
+ * Prompt messages track which line is expected next. Selecting a non-line result,
  * running the clear command, removing the first line, or changing the current profile while active
  * all drop the pending first line. The constructor also registers an ExtendAngleEdittingOperation,
  * so existing angle labels can be dragged.
@@ -26,6 +27,8 @@
 namespace MiraTo.M3DApp.Profile.Extend.Angle {
     /// <summary>
     /// 解析ツールとして角度を測定する機能を提供します。
+    /// Shiftキーを押しながら２本目の線分を選択すると、１本目の線分を基準線として
+    /// 保持したまま、続けて別の線分との角度を測定できます。
     /// </summary>
     public class ExtendAngleTool : ExtendProfileToolBase {
         /// <summary>
@@ -33,6 +36,11 @@
         /// </summary>
         private const int ArcRadius = 100; //[pix] 交点のマークArcの半径
 
+        /// <summary>
+        /// ２本目の線分の選択時に押していると、１本目の線分を基準線として保持する修飾キー
+        /// </summary>
+        private const Keys KeepFirstLineKey = Keys.Shift;
+
         /// <summary>ドキュメント</summary>
         private readonly D3MeasurementDocument document;
 
@@ -54,8 +62,8 @@
         /// <summary>１回目に選択した線分</summary>
         private ExtendLine firstSelected;
 
-        /// <summary>１回目に選択したときのマウス位置</summary>
-        private Point firstMousePosition = Point.Empty;
+        /// <summary>１回目に選択したときのマウス位置（選択時の軸で求めたチャート上の値）</summary>
+        private PointF firstMousePosition = PointF.Empty;
 
         /// <summary>現在のプロファイル測定結果</summary>
         private ProfileResult currentProfileResult;
@@ -192,9 +200,10 @@
                 if ((measurement) is ExtendLine) {
                     if (firstSelected == null) {
                         firstSelected = (ExtendLine)measurement;
-                        // The cursor is read when the selection event arrives and stored as a
-                        // chart-client pixel; it becomes the first click point of the angle.
-                        firstMousePosition = GetMousePositionOnChart();
+                        // The cursor is read when the selection event arrives and converted to a
+                        // chart value at once, so that a later change of the axes does not move
+                        // the first click point of the angle.
+                        firstMousePosition = profileChartControl.ChartControls.PositionToValue(GetMousePositionOnChart());
                         profileChartControl.ProfileMeasurementControls.ShowExtendMessage(ExtendProfileMessageResource.AngleSecondLine);
                     }else {
                         // Reference comparison: re-selecting the first line keeps waiting for a
@@ -213,13 +222,15 @@
                             return; //測定対象の直線が平行であったら角度を測る対象とはならないので
                         }
                         
-                        Point point1 = firstMousePosition;
-                        Point point2 = GetMousePositionOnChart();
-
-                        // Both stored pixels are converted with the chart's axes as they are at
-                        // the moment of the second selection.
-                        PointF pointOnChart1 = profileChartControl.ChartControls.PositionToValue(point1);
-                        PointF pointOnChart2 = profileChartControl.ChartControls.PositionToValue(point2);
+                        // The key state and the first click are copied before the new angle is
+                        // selected, because that selection can clear the pending first line.
+                        bool keepFirstLine = (Control.ModifierKeys & KeepFirstLineKey) == KeepFirstLineKey;
+                        PointF firstPosition = firstMousePosition;
+
+                        // The first click was converted when it was made. Only the second one is
+                        // converted here, with the chart's axes as they are at this moment.
+                        PointF pointOnChart1 = firstPosition;
+                        PointF pointOnChart2 = profileChartControl.ChartControls.PositionToValue(GetMousePositionOnChart());
                         Calibration xyCalib = CurrentProfileResult.XYCalibration;
                         Calibration zCalib = CurrentProfileResult.ZCalibration;
 
@@ -227,18 +238,27 @@
                         pointOnChart2 = ExtendProfileUtility.MakeNormalizedPoint(pointOnChart2, xyCalib, zCalib);            // チャート上の位置を正規化された座標に変換
 
                         // When MakeMeasureResult returns null, nothing is added, but the pending
-                        // state is still reset below.
+                        // state is still settled below.
                         ExtendAngle angleMeasurement = MakeMeasureResult(line1, line2, pointOnChart1, pointOnChart2, currentProfileResult);
                         if (angleMeasurement != null) {
                             this.document.Results.Add(angleMeasurement);
                             // Selecting the new angle raises SelectChanged again. If that pass
-                            // runs, the angle is not an ExtendLine, so it only repeats the reset
-                            // of already-cleared state.
+                            // runs, the angle is not an ExtendLine, so it drops the pending first
+                            // line. The pending state is therefore settled only afterwards.
                             this.document.Results.SelectedResult = angleMeasurement;
                         }
-                        firstSelected = null;
-                        firstMousePosition = Point.Empty;
-                        profileChartControl.ProfileMeasurementControls.ShowExtendMessage(ExtendProfileMessageResource.AngleFirstLine);
+
+                        if (keepFirstLine) {
+                            // The first line and its click are put back as the base line, so the
+                            // next line selected makes another angle with it.
+                            firstSelected = line1;
+                            firstMousePosition = firstPosition;
+                            profileChartControl.ProfileMeasurementControls.ShowExtendMessage(ExtendProfileMessageResource.AngleSecondLine);
+                        }else {
+                            firstSelected = null;
+                            firstMousePosition = Point.Empty;
+                            profileChartControl.ProfileMeasurementControls.ShowExtendMessage(ExtendProfileMessageResource.AngleFirstLine);
+                        }
                     }
                 }else {
                     // Any other result type cancels a pending first line.
